Repainting a scroll button does more work than it needs to. Every Paint throws away the arrow's three corner points and works them out again in a freshly allocated array, even when the button has not moved, changed size or changed layout since the last time. Repaints come far more often than layout changes, so this is steady garbage and repeated arithmetic on a drawing path. A repaint of an unchanged button should reuse the arrow it already has, while any change that affects the arrow must still show on the next Paint. What is drawn must stay exactly the same.

Paint draws the box, then sets arrowPointArrary to a new PointF[3] and goes on to work out the corners for the current layoutDirection and layoutStyle. Only after that does it fill the triangle and stroke its three edges. The allocation and the arithmetic run on every call, whatever happened since the previous one, and the field itself gives no benefit today, because its previous contents are never read again.

The corners depend on a small set of inputs: pads, location, size, layoutStyle and layoutDirection. All of these are private fields with a public setter each, so the class can know exactly when the triangle goes out of date. A repaint caused by an uncovered window or a refreshed row probably changes none of them. The need is therefore to remember whether anything relevant has changed, and to do the geometry only then.

I keep one array for the life of the item and add a flag, arrowStale, which starts true so that the first Paint always computes. Each of the five setters raises the flag when the incoming value differs from the stored one. Paint checks the flag once, refills the array in place if needed and lowers it. The geometry moves into its own private method, UpdateArrowPoints, so Paint reads as box, refresh, arrow.

The comparison in the setters matters. An owner probably assigns Location, Size and LayoutDirection again before each Paint as part of its own layout pass, and a setter that raised the flag unconditionally would then bring back the full cost every time. Padding, PointF and SizeF all have a value inequality operator, and the two enums compare directly, so the test is cheap and allocates nothing. Using |= means that an equal assignment never lowers a flag that an earlier setter raised.

Take an item whose Location is (10, 20), painted once and then painted ten more times, with Location set to (10, 20) before each. Under the present lines those ten calls allocate ten arrays of three points and compute the corners ten times. Under the new lines the comparison is false each time, arrowStale stays false, and the ten calls allocate no array and compute nothing. If Location then becomes (10, 60), the flag goes up, the next Paint refills the same array once, and the calls after that are cheap again.

Reusing the array opens one trap. Today each Paint starts from three zeroed points, so a layoutStyle value that no case in the switch handles leaves every corner at (0, 0). With a kept array, the same situation would leave the previous arrow's corners in place and draw a stale triangle. UpdateArrowPoints therefore clears the array before it does anything else, which keeps the present result for such a value. It costs almost nothing, since it only happens on a refresh.

The other edge is a layoutDirection that is neither Horizontial nor Vertical. Now the trailing else returns after the box is drawn and before any arrow is. Once the geometry sits in a separate method, a return there would no longer stop the drawing, so the check has to move into Paint ahead of the refresh. In that case the flag simply stays raised, and when the direction later becomes one of the two layouts, the corners are computed before they are used.

I considered having Paint store a copy of the inputs it last used and compare them all at the start. That leaves the setters alone, but it needs five more fields and repeats five comparisons on every repaint, which is the path I want to lighten. I also looked at replacing the three DrawLine calls with a single DrawPolygon. It would save two drawing calls, but a closed polygon joins its corners instead of ending separate lines there, so pixels at the tips could differ. The output has to stay the same, so the fill and the three lines keep their order and arguments.

The gain is modest per button, and the drawing calls probably still dominate the time of a Paint. What goes away is a short-lived array for each button on each repaint, together with the corner arithmetic. Holding the array does not risk a later repaint altering something already drawn, because the fill and the lines consume the point values during the call. The comment on arrowPointArrary says it is rebuilt on each Paint, which stops being true, so it has to be reworded.

A test should render to a bitmap and compare an item that is reused with a freshly built one that has the same property values. It should change Pads, Location, Size, LayoutStyle and LayoutDirection one at a time between paints, since a setter that forgets the flag is the likeliest mistake. It should also paint twice with no change, and go from a valid direction to an unsupported one and back, expecting only the box in the middle step and a correct arrow at the end.

@@ -26,31 +26,51 @@
         private Pen borderColor;
         private Brush arrowColor;
         /// <summary>
-        /// Rebuilt on each Paint with the three corners of the triangle.
-        /// </summary>
-        private PointF[] arrowPointArrary;
+        /// The three corners of the triangle, refilled in place when arrowStale is set.
+        /// </summary>
+        private readonly PointF[] arrowPointArrary = new PointF[3];
+        /// <summary>
+        /// Set when a property that shapes the arrow changes; Paint then refills the corners.
+        /// </summary>
+        private bool arrowStale = true;
 
         public event EventHandler<ScrollItemEventArgs> Scroll;
 
         public Padding Pads
         {
             get { return pads; }
-            set { pads = value; }
+            set
+            {
+                arrowStale |= pads != value;
+                pads = value;
+            }
         }
         public PointF Location
         {
             get { return location; }
-            set { location = value; }
+            set
+            {
+                arrowStale |= location != value;
+                location = value;
+            }
         }
         public SizeF Size
         {
             get { return size; }
-            set { size = value; }
+            set
+            {
+                arrowStale |= size != value;
+                size = value;
+            }
         }
         public ScrollItemLayoutType LayoutStyle
         {
             get { return layoutStyle; }
-            set { layoutStyle = value; }
+            set
+            {
+                arrowStale |= layoutStyle != value;
+                layoutStyle = value;
+            }
         }
         public Graphics Graphic
         {
@@ -60,7 +80,11 @@
         public ItemViewLayoutType LayoutDirection
         {
             get { return layoutDirection; }
-            set { layoutDirection = value; }
+            set
+            {
+                arrowStale |= layoutDirection != value;
+                layoutDirection = value;
+            }
         }
         public ScrollItem()
         {
@@ -98,9 +122,31 @@
             graphic.FillRectangle(backgroundColor, location.X, location.Y, size.Width, size.Height);
             graphic.DrawRectangle(borderColor, location.X, location.Y, size.Width, size.Height);
 
-            arrowPointArrary = new PointF[3];
             // Any direction other than the two layouts returns after drawing the box, with no
             // arrow.
+            if (layoutDirection != ItemViewLayoutType.Horizontial
+                && layoutDirection != ItemViewLayoutType.Vertical)
+                return;
+
+            if (arrowStale)
+            {
+                UpdateArrowPoints();
+                arrowStale = false;
+            }
+
+            // The triangle is filled first, then outlined edge by edge with the border pen.
+            graphic.FillPolygon(arrowColor, arrowPointArrary);
+            graphic.DrawLine(borderColor, arrowPointArrary[0], arrowPointArrary[1]);
+            graphic.DrawLine(borderColor, arrowPointArrary[0], arrowPointArrary[2]);
+            graphic.DrawLine(borderColor, arrowPointArrary[1], arrowPointArrary[2]);
+        }
+        /// <summary>
+        /// Works out the corners for the current layout; a style that no case handles leaves all
+        /// three at (0, 0).
+        /// </summary>
+        private void UpdateArrowPoints()
+        {
+            Array.Clear(arrowPointArrary, 0, arrowPointArrary.Length);
             if (layoutDirection == ItemViewLayoutType.Horizontial)
             {
                 switch (layoutStyle)
@@ -147,14 +193,6 @@
                         break;
                 }
             }
-            else
-                return;
-
-            // The triangle is filled first, then outlined edge by edge with the border pen.
-            graphic.FillPolygon(arrowColor, arrowPointArrary);
-            graphic.DrawLine(borderColor, arrowPointArrary[0], arrowPointArrary[1]);
-            graphic.DrawLine(borderColor, arrowPointArrary[0], arrowPointArrary[2]);
-            graphic.DrawLine(borderColor, arrowPointArrary[1], arrowPointArrary[2]);
         }
         /// <summary>
         /// Does nothing unless Scroll has a handler; the event args tell the handler whether to
